Steering is not bounded today. While the mouse button is held, the soul follows the pointer's world x wherever it is, so it can be dragged off the sides of the play area. There it misses every fire and the run becomes meaningless. The soul's horizontal movement should stay inside a band matching the area the fires fall through. The band's width should be adjustable per scene, and it should be possible to turn the limit off.

Right now 操控 returns early while 弹窗 is set. Otherwise, on every fixed step with the left button held, it starts a 0.6-second DOMoveX toward Camera.main.ScreenToWorldPoint(Input.mousePosition).x. Nothing limits that target. The pointer can sit over the screen edge or over UI outside the playfield, and the soul follows it there. The fires probably spawn across -2.7 to 2.7 in FixedUpdate, so a soul parked at x = 4 is never touched. It loses no 血量 from 鬼火 and gains none from 人火. It just waits out 魂归时间.

I want the clamp applied to the target x before the tween starts. Clamping transform.position after the tween has moved the soul would fight DOTween every step and make it jitter. Clamping the target keeps the easing exactly as it is inside the band and simply stops it at the edge. Mathf.Clamp comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

The half-width becomes a public float 横向边界 with a default of 2.7f, placed next to 坐标定位 with the other tuning fields. Unity applies field initializers when a serialized object lacks the field, so existing scenes pick up 2.7. The setup code that builds the component and sets 坐标定位, 比例 and the interval fields also gets 2.7 without any change, and none of its assignments is affected. I am not rewriting the spawn ranges to read the same field in this step. That would change where fires appear, which is a separate decision. The default is chosen to match them for now, and that match still has to be checked if the spawn range is ever tuned.

For the edge cases, a value of zero or less turns the limit off instead of pinning the soul to x = 0. That gives a scene an explicit way to keep today's free steering. The popup early return still comes first, so nothing changes while the confirm dialog is open. Only the mouse branch is touched. Outside state 1, 操控 is probably not called at all, so the exit in state 2 is unaffected.

Some examples with the default 2.7. A pointer at world x 4.0 now tweens the soul toward 4.0; with the limit it tweens toward 2.7. A pointer at -1.2 gives -1.2 in both cases. A pointer at -3.5 gives -2.7. With 横向边界 set to 0, a pointer at 4.0 gives 4.0 again, as today. A test should pin down two things: the clamped target at both edges, and the unbounded behaviour when the field is zero or negative.

@@ -50,6 +50,11 @@
     private float 上一次星火增值;
     private float 星火折中间隔;
     public float 坐标定位;
+    /// <summary>
+    /// Half width of the band the soul may be steered in, matching the -2.7 to 2.7 range the fires
+    /// spawn in. Zero or less leaves steering unbounded.
+    /// </summary>
+    public float 横向边界 = 2.7f;
     public int 比例;
     public int 状态;
 
@@ -359,7 +364,16 @@
             // While the left button is held, a new 0.6-second DOTween move toward the pointer's
             // world x starts on each fixed step, so the soul eases after the pointer instead of
             // snapping to it.
-            transform.DOMoveX(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, 0.6f);
+            float 目标 = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+
+            // The target is held inside ±横向边界, so the soul cannot be dragged past the band the
+            // fires fall through, even when the pointer leaves the play area.
+            if (横向边界 > 0)
+            {
+                目标 = Mathf.Clamp(目标, -横向边界, 横向边界);
+            }
+
+            transform.DOMoveX(目标, 0.6f);
         }
     }
 
